Debug settings for intelligent analysis can only be given per exact database alias or through the section without an alias. Someone with a family of databases, such as Lab1, Lab2 and Lab3, has to repeat the same section for each one, and a newly added database silently gets the general default.

Let a section's databaseAlias end in an asterisk so that it covers every alias starting with the text before it, ignoring case. An exact alias must still win, then the most specific matching section, then the section without an alias. Files whose aliases do not end in an asterisk must give the same settings as today.

The choice of settings for a database happens in GetConfiguration. It walks a fixed array of two candidates, the requested alias and the empty string, and returns the first one that the dictionary knows. If neither is there, it returns the settings with all options disabled. There is no step between "this exact database" and "everything", so a group of similarly named databases can only be served by repeating a section for each, or by using the default that also reaches unrelated databases.

A trailing asterisk in databaseAlias is the smallest extension that fills that gap. It needs no new attribute or element: the key is already just a string, and GetConfiguration already works as an ordered list of candidates. I only have to put the matching patterns between the two candidates that exist now. A list of aliases in one attribute would be another option, but it would still miss a database added later, which is half of the problem. Full regular expressions would be too much, since dots and brackets in ordinary aliases would suddenly acquire a meaning.

Take a file with sections for "Lab*" and for no alias, and a request for "Lab7". Under the present lines the loop tries "Lab7", finds nothing, then tries the empty string and returns the default; the "Lab*" section is reachable only by a database literally called that. Under the new lines the candidates are "Lab7", "Lab*" and the empty string, so the second one hits and the group's settings come back.

Overlapping patterns need a rule that does not depend on dictionary order. I sort the matching ones by length, longest first, because a longer prefix is the more specific statement. With sections "Lab*" and "LabNorth*" and a request for "labnorth2", both match, with lengths 4 and 9, and "LabNorth*" is tried first. Today the same request, with no section lacking an alias, ends in all options disabled. A tie cannot occur among loaded keys: two patterns of equal length that match the same alias have the same prefix apart from case, and the keys from LoadConfigurationFile compare ignoring case. The prefix comparison ignores case as well, to agree with the exact lookup.

The candidates come from an iterator rather than from an array built up front. That keeps the exact lookup strictly first: patterns are only examined when it has failed. It also matters for a null alias. Today the first TryGetValue receives it and the dictionary rejects it, and with lazy enumeration that is still the first thing to happen, before any prefix comparison touches the alias. ShellFactory passes the connection alias of the session's database to LoadConfiguration, so its call needs no change and simply benefits from the wider matching.

Some cases at the edges are worth settling. A section named just "*" has an empty prefix and matches every alias, so it takes precedence over the section without an alias; that follows from the order and seems harmless. An asterisk anywhere but at the end stays an ordinary character. The one behaviour that shifts for an existing file is a section whose alias already ends in an asterisk: it still serves the database of exactly that name, but now also those sharing the prefix. Such a name for a connection is probably very rare.

Beyond the lookup itself, the description at the top of the file says that the alias-less default comes directly after the requested alias, which stops being true, so it has to be corrected. LoadConfiguration has no documentation of its own, and it is the public entry point where the matching order is felt, so I describe the order there.

Tests should go through LoadConfiguration with a small temporary file. They should pin down that an exact section beats a matching pattern, that the longer of two patterns wins whichever comes first in the file, that case is ignored in the prefix, that an unmatched alias still gets the section without an alias, and that without such a section everything is disabled. One more case should hold an asterisk in the middle of an alias to its literal meaning.

@@ -2,7 +2,8 @@
  * Reads and writes an XML file of per-database debug settings for intelligent analysis, and picks
  * the settings for one database alias. LoadConfigurationFile turns each child of the root into a
  * settings object, keyed case-insensitively by its databaseAlias attribute. GetConfiguration picks
- * the entry for the requested alias, or else the alias-less default. SaveConfigurationFile writes
+ * the entry for the requested alias, or else the longest matching entry whose alias ends in an
+ * asterisk, or else the alias-less default. SaveConfigurationFile writes
  * the same layout back. Errors while reading the file are caught: a missing file gives an empty
  * dictionary and a bad file gives null, and both end in all options disabled.
  */
@@ -26,6 +27,12 @@
         public static string IntelligentAnalysisDebugFileName { get; } =
             Path.Combine(Platform20.Common.ProgramData.Folders.Solrato(), @"IntelligentAnalysisDebug.config");
 
+        /// <summary>
+        /// Loads the settings that apply to one database alias. A section with exactly this alias
+        /// wins. Next come sections whose databaseAlias ends in an asterisk, such as "Lab*", which
+        /// cover every alias starting with the text before the asterisk; the longest one wins. The
+        /// section without an alias is used last. Case is ignored throughout.
+        /// </summary>
         public static IIntelligentAnalysisDebugConfiguration LoadConfiguration(string fileName, string databaseAlias)
         {
             // Reads the whole file on every call; no result is cached between calls.
@@ -112,10 +119,11 @@
                 return CreateConfigurationWithAllOptionsDisabled();
             }
 
-            // Tries the exact alias first, then the alias-less default. For example, for alias
-            // "Lab" with entries "lab" and "", the result is "lab", because keys from
-            // LoadConfigurationFile compare ignoring case.
-            foreach (string alias in new[] { databaseAlias, string.Empty })
+            // Tries the exact alias first, then matching wildcard entries, then the alias-less
+            // default. For example, for alias "Lab" with entries "lab", "La*" and "", the result is
+            // "lab", because keys from LoadConfigurationFile compare ignoring case. For alias
+            // "Lake" with the same entries, the result is "La*".
+            foreach (string alias in GetCandidateAliases(configurationDictionary.Keys, databaseAlias))
             {
                 if (configurationDictionary.TryGetValue(alias, out IIntelligentAnalysisDebugConfiguration configuration))
                 {
@@ -124,6 +132,31 @@
             }
 
             return CreateConfigurationWithAllOptionsDisabled();
+        }
+
+        private static IEnumerable<string> GetCandidateAliases(IEnumerable<string> configuredAliases, string databaseAlias)
+        {
+            yield return databaseAlias;
+
+            // The longest pattern is the most specific one, so it is tried first. This part only
+            // runs when the exact alias was not found.
+            foreach (string pattern in configuredAliases
+                .Where(a => IsMatchingPattern(a, databaseAlias))
+                .OrderByDescending(a => a.Length))
+            {
+                yield return pattern;
+            }
+
+            yield return string.Empty;
+        }
+
+        private static bool IsMatchingPattern(string configuredAlias, string databaseAlias)
+        {
+            // Only an asterisk at the end is a wildcard; anywhere else it is an ordinary character.
+            const string wildcard = "*";
+
+            return configuredAlias.EndsWith(wildcard, StringComparison.Ordinal)
+                && databaseAlias.StartsWith(configuredAlias.Substring(0, configuredAlias.Length - wildcard.Length), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool GetBooleanValue(XContainer section, string key)
